Every choice the bridge makes at random changes from one run to the next. That covers which boards are fragile, which fragile boards start with one hinge already loose, and which link the rope snaps at. Rebuilding the bridge in the editor, for example after nudging an anchor, reshuffles the fragile boards. A level designer cannot keep a layout they tuned, and a rope break cannot be repeated for testing. I want an optional seed that makes these choices repeat for the same seed and the same anchors. Leaving it unset should keep today's fully random behaviour.

The bridge generator makes three kinds of random draw, all from Unity's shared `Random`. In the board loop, `isFragile` comes from `Random.value <= FragileBoardPercent`. For a fragile board, `Random.value > 0.8f` decides whether one hinge starts with zero break force, and a second `Random.value > 0.5` picks which hinge. In `snap`, `xRand` comes from `Random.Range` between the two anchors' x positions, and `getClosestLink` turns that into the link that frays or breaks. Nothing seeds these draws, so every call to `GenerateBridge` and every play session gives different results.

This matters most in the editor. `GenerateBridge(true)` runs whenever the bridge is rebuilt, and it clears the old children before laying out new ones. A designer who moves an anchor by a fraction of a unit therefore also gets a new fragile pattern, which they never asked for. A bridge that happened to be fair, without three fragile boards in a row, cannot be kept. The same goes for snapping. `BridgeBoardContact` adds `Time.fixedDeltaTime` to `TotalImpactTime` while a sturdy board is being touched, and `Update` snaps whenever the floor of `TotalImpactTime * SnapsPerSecondOfImpact` passes the snap count. Where each snap lands is pure chance, so a break that looked wrong cannot be reproduced.

I want one public integer seed. Zero means what happens today, and any other value makes the draws repeat. Zero as "off" fits the file's habit of using a sentinel for disabled options, like the `-1` defaults on the break timers and `NumSnapsToBreakRope`. It also means every existing scene, and every caller that never sets the field, keeps exactly today's behaviour.

One way would be to call `Random.InitState(seed)` at the start of `GenerateBridge`, but that changes Unity's shared random state. Anything else in the game that draws from `Random` afterwards would then follow the seed, which is a side effect on code that has nothing to do with the bridge. Saving and restoring `Random.state` around the generation would avoid that, but it cannot work for `snap`. Snaps happen one per frame, spread over time, and other code draws from the shared state between them. So I keep private `System.Random` instances owned by this component. I write `System.Random` in full because `Random` in this file already means `UnityEngine.Random`, and the file has no `using System;`.

I use two streams, not one. The layout stream is created from `RandomSeed` on every `GenerateBridge` call, right after `setLayers()`, and set to null when the seed is zero. This restart is the key point: however many times the bridge is rebuilt, the same seed gives the same sequence of draws for the boards. The snap stream has to be separate. A bridge generated in the editor and saved with the scene never runs `GenerateBridge` in play mode, so a layout stream created at generation would not exist when `snap` runs. Also, if snaps shared the layout stream, the snap points would depend on how many draws the boards used. That count changes with the board count and with how many boards turned out fragile.

The snap stream is created lazily on the first seeded snap, from `RandomSeed + 1` under `unchecked`. The offset keeps the two streams from starting with the same values. The `unchecked` keeps `int.MaxValue` from throwing; it wraps, and `System.Random` accepts any int. I also record the seed the snap stream was built from and rebuild the stream if `RandomSeed` changes. Otherwise a seed changed during play would silently keep the old snap sequence.

Two small private helpers hide the choice of source. `layoutValue()` returns `Random.value` when the layout stream is null, and `(float)NextDouble()` otherwise. `snapRange(min, max)` returns `Random.Range(min, max)` when the seed is zero. Otherwise it returns `min + NextDouble() * (max - min)`. Like `Random.Range`, this stays between the two bounds even if the right anchor sits left of the left anchor, because the span is then negative and the result runs from `min` toward `max`. The three board draws and the one snap draw call these helpers in place of `Random` directly. The comparisons stay as they are: `<= FragileBoardPercent`, `> 0.8f` and `> 0.5`.

There is one difference in range. `Random.value` is inclusive of 1, while `NextDouble` is below 1. For a seeded bridge with `FragileBoardPercent` at 1, every board is fragile either way. At 0, a board is fragile only on a draw of exactly 0, which is as unlikely with both sources. So the thresholds mean the same thing for seeded and unseeded bridges.

Here is an example. With the left anchor at the origin, the right anchor at (10, 0), a 0.75-long line sprite and a 1 × 0.2 board, the link count is (int)(10 / 0.75) = 13. The board pitch is 1 + 0.15 = 1.15, and 10 / 1.15 − 1.0 ≈ 7.70 gives 7 boards. Today each of those 7 boards draws `Random.value` for fragility, with up to two more draws per fragile board, so two generations in a row almost never match. With `RandomSeed` at 42, both generations draw the same values in the same order from a fresh `System.Random(42)`. They pick the same fragile boards and the same loose hinges. With `RandomSeed` at 0, `layoutRandom` is null and the draws are exactly the `Random.value` calls of today.

For the snap, the same bridge today takes `xRand` from `Random.Range(0, 10)`, at height 0. With a seed, the first snap takes x from the first value of `System.Random(43)` scaled onto 0 to 10, the second snap from the next value, and so on. Every play of the level therefore frays the same links in the same order. The final break, which sets `LeftFray` and `RightFray` and destroys the hinge, also lands on the same link, as long as the links are where the layout put them.

Some edge cases remain. Moving an anchor changes the board count and the link positions, so a seed repeats a layout only for the same anchors. With the same seed, the early boards keep their draws and only the later ones shift. That matches what the seed promises. The seed does not touch snap counting, `numSnapsOccured` or `TotalImpactTime`, and `GenerateBridge` still does not reset them. I leave that alone, because it is a separate behaviour that callers may rely on. The layout stream stays set after generation, which is harmless, since only `GenerateBridge` reads it and rebuilds it each time. Unity's shared `Random` is never reseeded.

Some comments become false and need rewording. The doc comment on `FragileBoardPercent` says the percent is compared with `Random.value`, and the comment above the loose-hinge draw names `Random.value` too. Both now say the value comes from the layout draw, and the seeded source is mentioned. The comment on the snap target gets a note that the x comes from the seeded stream when a seed is set. The new field gets a doc comment that says what it covers and that zero keeps today's behaviour.

A test should build the test bridge with `FragileBoardPercent` at 0.5 and a non-zero seed, and generate it twice with `GenerateBridge(true)`. It should then compare the sprite on each board, fragile or not, and the break forces of the fragile hinges. A second case should drive `TotalImpactTime` far enough for a full break and check that the link carrying `LeftFray` is the same across two fresh bridges with the same seed. A third should confirm that with the seed at 0 both hinges and sprites still come from Unity's `Random`. For example, the existing test that sets `FragileBoardPercent` to 0 must still pass unchanged.

@@ -68,10 +68,18 @@
     public float SnapsPerSecondOfImpact = -1f;
     public float TotalImpactTime = 0f;
     /// <summary>
-    /// Compared with Random.value for each board, so 0.5 makes about half of the boards fragile.
+    /// Compared with a random value between 0 and 1 for each board, so 0.5 makes about half of the
+    /// boards fragile. The value comes from the seeded stream when RandomSeed is set.
     /// </summary>
     public float FragileBoardPercent = 0.5f;
     public float FragileBoardBreakForce = 100f;
+    /// <summary>
+    /// Seed for the bridge's random choices: which boards are fragile, which fragile boards start
+    /// with one hinge loose, and which links the rope snaps at. The same seed and the same anchors
+    /// give the same bridge on every generation and the same snap points on every play. Zero keeps
+    /// drawing from Unity's shared Random, so each generation and each play differs.
+    /// </summary>
+    public int RandomSeed = 0;
 
     /// <summary>
     /// Placeholder layers; setLayers replaces both depending on this object's own layer.
@@ -85,6 +93,17 @@
     /// Base sorting order that the per-link and per-board orders are counted up from.
     /// </summary>
     private int sortingOrderStart = 1;    //That lines are on
+    /// <summary>
+    /// Seeded stream for the board layout, restarted from RandomSeed on every generation; null
+    /// while RandomSeed is zero.
+    /// </summary>
+    private System.Random layoutRandom;
+    /// <summary>
+    /// Seeded stream for snap positions, started on the first seeded snap and restarted if
+    /// RandomSeed changes; snapRandomSeed records the seed it was started from.
+    /// </summary>
+    private System.Random snapRandom;
+    private int snapRandomSeed;
 
     void Start()
     {
@@ -119,6 +138,9 @@
         DestroyChildren(immediate);
         // Start does not run in the editor, so the layers are worked out here too.
         setLayers();
+        // A set seed restarts the layout stream here, so rebuilding with the same seed picks the
+        // same fragile boards; zero leaves the choices to Unity's shared Random.
+        layoutRandom = RandomSeed != 0 ? new System.Random(RandomSeed) : null;
 
         // Bridge direction in radians, derived from GameManager.VectorToAngle; cos and sin of it
         // give the step from the left anchor toward the right anchor.
@@ -233,7 +255,7 @@
         spawnPoint = new Vector2((Mathf.Cos(angle) * spaceBetween) + LeftAnchor.transform.position.x + SpaceToBoardFromAnchor - spaceBetween * 0.5f, (Mathf.Sin(angle) * spaceBetween) + LeftAnchor.transform.position.y + BoardYAdjust);
         for (int i = 0; i < numBoards; i++)
         {
-            bool isFragile = Random.value <= FragileBoardPercent;
+            bool isFragile = layoutValue() <= FragileBoardPercent;
             GameObject newObj = new GameObject("board" + i.ToString());
             newObj.transform.parent = gameObject.transform;
             newObj.layer = wheelLayer;
@@ -294,12 +316,12 @@
                 rightJoint.breakForce = FragileBoardBreakForce;
                 rightJoint.breakTorque = FragileBoardBreakForce;
 
-                // About one fragile board in five (Random.value above 0.8) gets a zero break limit
-                // on one of its two hinges.
-                if(Random.value > 0.8f)
+                // About one fragile board in five (a layout value above 0.8) gets a zero break
+                // limit on one of its two hinges.
+                if(layoutValue() > 0.8f)
                 {
                     //break off one end of the board,but not both
-                    if(Random.value > 0.5)
+                    if(layoutValue() > 0.5)
                     {
                         leftJoint.breakForce = 0;
                         leftJoint.breakTorque = 0;
@@ -350,6 +372,39 @@
         return closest;
     }
 
+    /// <summary>
+    /// Returns a value between 0 and 1 for the board layout: from the seeded stream while a
+    /// generation with a RandomSeed is running, and Random.value otherwise.
+    /// </summary>
+    private float layoutValue()
+    {
+        if (layoutRandom == null)
+        {
+            return Random.value;
+        }
+        return (float)layoutRandom.NextDouble();
+    }
+
+    /// <summary>
+    /// Returns a value between min and max for choosing a snap point, seeded like the layout when
+    /// RandomSeed is set but on a stream of its own, so the snap points do not depend on how many
+    /// boards were laid or on whether the bridge was generated in this session.
+    /// </summary>
+    private float snapRange(float min, float max)
+    {
+        if (RandomSeed == 0)
+        {
+            return Random.Range(min, max);
+        }
+        if (snapRandom == null || snapRandomSeed != RandomSeed)
+        {
+            // Offset from the layout seed so the two streams do not start with the same values.
+            snapRandom = new System.Random(unchecked(RandomSeed + 1));
+            snapRandomSeed = RandomSeed;
+        }
+        return min + (float)snapRandom.NextDouble() * (max - min);
+    }
+
     private void DestroyChildren(bool immediate)
     {
         // Each anchor, its children, and its parent (unless that parent is this object) are
@@ -407,8 +462,8 @@
         float lineLengthMaxRegular = Mathf.Max(LineSprite.bounds.extents.x, LineSprite.bounds.extents.y) * 2f;
         float lineLengthMin = Mathf.Min(LineSprite.bounds.extents.x, LineSprite.bounds.extents.y) * 2f;
         // The target link is the one nearest a random x between the anchors, at the left anchor's
-        // height.
-        float xRand = Random.Range(LeftAnchor.transform.position.x, RightAnchor.transform.position.x);
+        // height; with a RandomSeed the x comes from the seeded snap stream.
+        float xRand = snapRange(LeftAnchor.transform.position.x, RightAnchor.transform.position.x);
         float yRand = LeftAnchor.transform.position.y;
         GameObject link = getClosestLink(new Vector3(xRand, yRand));
         // A link's hinge points back to the previous body, toward the left anchor.
